A locked research tier can only say that it is locked. `IsUnlocked` returns a bare bool, so the research screen can show everything a tier asks for, but not which of those things the player still lacks. Let callers ask a tier what is still missing: resources from either of the two alternative lists, building types and specific buildings. Once either resource list is complete, no resources should be reported, and a tier already saved as unlocked should report nothing. Asking must never unlock the tier or save anything. `IsUnlocked` must keep giving the results it gives today, including the demo cap.

`IsUnlocked` is the one place where a tier compares its requirements with the player's state, and it reduces the comparison to a bool. The two resource loops show this well. Each one walks its list, calls `CouldProduceResource` for every entry, and on the first failure sets a flag to false and breaks. The failing resource sits in `neededRes` at that moment and is then forgotten, so a caller learns that something is missing but never what.

That matters because a locked tier is exactly where a player wants guidance. The research tree already gathers `ResourcesToUnlockTier`, `ResourcesToUnlockTier_Other` and both building lists from the tier, so it knows the full set of requirements. To single out the outstanding ones, it would have to repeat the production and knowledge checks itself. It would also need the rule that the two resource lists are alternatives, and that rule belongs to the tier.

Calling `IsUnlocked` and working backwards is no substitute, because it is not a pure query. When everything passes it calls `SetTierUnlocked(index, true)`, which changes the player's profile. A tooltip that only wants to describe a tier should not be able to cause that. So I want a second public method next to it, `GetMissingRequirements`, which reads the same state and writes nothing. I also give `IsUnlocked` a summary that states its side effect and points to the query.

The result needs some structure. One flat list would mix resources with buildings, and it would also hide that the two resource lists are alternatives: a player who lacks one entry from each needs only one of them. I therefore return a small nested class, `MissingRequirements`, with four lists that mirror the four requirement lists on the asset. An `IsEmpty` property covers the common question of whether anything is left. Keeping the alternatives apart lets the interface word them as "this or that".

The resource rule has two details that must carry over exactly. An empty `ResourcesToUnlockTier` counts as satisfied, because `atLeastOne` starts as true and the loop never runs. An empty `ResourcesToUnlockTier_Other` counts as not satisfied, because `atLeastOneOther` starts from `Count > 0`. Without the second detail, every tier with no alternative list would pass its resource check. I move that test into `CanProduceAllOther`, so the query and `IsUnlocked` both take it from one place.

With that helper and `CanProduceAll`, the two loops in `IsUnlocked` shrink to two assignments, and the names `atLeastOne` and `atLeastOneOther` stay for the code that follows. Both are still computed every time, in the same order, and each list still stops at its first failure. The number and order of `CouldProduceResource` calls therefore stay the same, as does its `false` argument, which now sits in `CanProduce`. I prefer this to a short circuit across the two lists, because I then need to assume nothing about that method.

The tempting shortcut is to make `IsUnlocked` return `GetMissingRequirements().IsEmpty`. I decide against it for two reasons. The query creates an object with four lists and checks every entry, while `IsUnlocked` can stop early, and `ResearchHandler` calls it in more than one place, possibly often. The demo cap also has to stay outside the list of requirements, so the two answers are not simply opposites of each other.

Take a tier whose main list holds resources A and B, whose alternative list is empty, and which also needs one building the player does not know. Suppose A can be produced and B cannot. Today the first loop breaks at B and sets `atLeastOne` to false, while `atLeastOneOther` is false because the count is 0. The tier stays locked and nobody hears about B. The query returns `Resources` with B only, an empty `ResourcesOther`, and the unknown building in `BuildingDefs`, so the player sees both gaps at once.

Now give the same tier an alternative list holding C. If C can be produced, `atLeastOneOther` is true, so the resource side passes even though B is still out of reach. The query must then leave both resource lists empty, because naming B would send the player after something the tier no longer needs. If C cannot be produced either, the result holds B in `Resources` and C in `ResourcesOther`, and either one would be enough.

This gives the result a property that callers can rely on: `Resources` is never empty while `ResourcesOther` has entries. If nothing were missing from the main list, that list would be complete and neither would be filled. The reverse case, entries in `Resources` with an empty `ResourcesOther`, means that the tier has no alternative, not that the alternative is finished. That is easy to misread, so the summary on the class says it outright.

The saved flag comes first in the query. A tier the profile marks as unlocked returns an empty result, even if its resources could not be produced in the current game. Without that check, a tier unlocked in an earlier game could appear with outstanding requirements. The demo cap is a different matter. The player cannot meet it, so I do not report it as a requirement. A capped tier can therefore have an empty result while `IsUnlocked` still returns false. I write this in the summary so that nobody treats `IsEmpty` as a replacement for `IsUnlocked`.

For buildings, the query asks `HasKnowledgeOf` with `buildingType2` for the sub type list and with the definition itself for the other list. It collects every unknown entry and does not stop at the first. I leave the knowledge checks inside `IsUnlocked` alone, since each is already a single call and a wrapper would add little. The cost is that the two methods have to stay in step there, and a test should guard that.

Each call returns a new object. A shared, reused list would save a few allocations, but a caller holding one tier's result while asking again would see it change underneath. This method suits opening a tooltip or refreshing a panel, so the cost is acceptable. The existing members keep their signatures. The new type is not marked serializable and no field of it is added to the asset, so stored tiers are unaffected. The comment at the top of the file gains a sentence on the query.

The tests should pin the resource table first: main list complete, alternative complete, both incomplete, and alternative empty. For each of them, both the bool from `IsUnlocked` and the reported lists should be checked. Another case should call the query on a tier whose requirements are all met and confirm that the profile flag is still unset afterwards. With the demo cap off and no saved flag, `IsEmpty` and the next `IsUnlocked` result should agree, and a case with several unknown buildings should see all of them reported.

@@ -4,8 +4,9 @@
  * speed, a research upgrade, difficulty, rounding and a global science trait. Add routes each
  * container either to the main list, stamping this tier onto its definitions, or to a separate
  * upgrade list. IsUnlocked checks a demo cap, then a saved profile flag, then resource and
- * knowledge requirements, and saves the flag on success. GetBuildResourcesNeeded caches its result
- * for the last section index asked for.
+ * knowledge requirements, and saves the flag on success. GetMissingRequirements lists what a locked
+ * tier still needs and saves nothing. GetBuildResourcesNeeded caches its result for the last
+ * section index asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,25 @@
     public List<BuildingDefinition> BuildingDefsToUnlockTier;
     public List<ResourceType> ResourcesToUnlockTier;
     public List<ResourceType> ResourcesToUnlockTier_Other;
+
+    /// <summary>
+    /// What still keeps a tier locked. Resources and ResourcesOther are alternatives: completing
+    /// either one is enough, and both are empty once one is complete. If only ResourcesOther is
+    /// empty, the tier has no alternative list. All listed buildings are needed.
+    /// </summary>
+    public class MissingRequirements {
+        public readonly List<ResourceType> Resources = new();
+        public readonly List<ResourceType> ResourcesOther = new();
+        public readonly List<BuildingDefinition> BuildingSubTypes = new();
+        public readonly List<BuildingDefinition> BuildingDefs = new();
+
+        public bool IsEmpty {
+            get {
+                return Resources.Count == 0 && ResourcesOther.Count == 0
+                       && BuildingSubTypes.Count == 0 && BuildingDefs.Count == 0;
+            }
+        }
+    }
 
     private List<BuildingResearchContainer> containers = new();
     private List<BuildingResearchContainer> separateUpgradeContainers = new();
@@ -190,6 +210,10 @@
     [Header("Appearance")]
     public Color bgColor;
 
+    /// <summary>
+    /// Saves the unlock flag to the profile when all requirements are met. Use
+    /// GetMissingRequirements to find out what is missing without changing the profile.
+    /// </summary>
     public bool IsUnlocked() {
         // The demo cap is checked before the saved flag, so demo builds lock these tiers even if
         // the profile marks them unlocked.
@@ -200,24 +224,8 @@
             return true;
         
         // check that all of the resources could be produced
-        bool atLeastOne = true;
-        for (int i = 0; i < ResourcesToUnlockTier.Count; i++) {
-            var neededRes = ResourcesToUnlockTier[i];
-            if (!Game.I.researchHandler.CouldProduceResource(neededRes, false)) {
-                atLeastOne = false;
-                break;
-            }
-        }
-
-        // An empty ResourcesToUnlockTier_Other counts as not satisfied.
-        bool atLeastOneOther = ResourcesToUnlockTier_Other.Count > 0;
-        for (int i = 0; i < ResourcesToUnlockTier_Other.Count; i++) {
-            var neededRes = ResourcesToUnlockTier_Other[i];
-            if (!Game.I.researchHandler.CouldProduceResource(neededRes, false)) {
-                atLeastOneOther = false;
-                break;
-            }
-        }
+        bool atLeastOne = CanProduceAll(ResourcesToUnlockTier);
+        bool atLeastOneOther = CanProduceAllOther();
         
         // One full resource list being producible is enough; the tier stays locked only when both
         // lists fail.
@@ -243,4 +251,53 @@
         Game.I.PlayerProfileData.SetTierUnlocked(index, true);
         return true;
     }
+
+    /// <summary>
+    /// Returns what still keeps this tier locked, as a new object on each call, and saves nothing.
+    /// The demo cap is not a requirement the player can meet, so it is not reported: a capped tier
+    /// can have an empty result while IsUnlocked returns false.
+    /// </summary>
+    public MissingRequirements GetMissingRequirements() {
+        var missing = new MissingRequirements();
+
+        // A tier the profile marks as unlocked needs nothing more, whatever can be produced now.
+        if (Game.I.PlayerProfileData.IsTierUnlocked(index))
+            return missing;
+
+        // Resources are missing only while neither of the two lists is complete.
+        if (!CanProduceAll(ResourcesToUnlockTier) && !CanProduceAllOther()) {
+            missing.Resources.AddRange(ResourcesToUnlockTier.FindAll(res => !CanProduce(res)));
+            missing.ResourcesOther.AddRange(ResourcesToUnlockTier_Other.FindAll(res => !CanProduce(res)));
+        }
+
+        foreach (var def in BuildingSubTypesToUnlockTier) {
+            if (!Game.I.researchHandler.HasKnowledgeOf(def.buildingType2))
+                missing.BuildingSubTypes.Add(def);
+        }
+
+        foreach (var def in BuildingDefsToUnlockTier) {
+            if (!Game.I.researchHandler.HasKnowledgeOf(def))
+                missing.BuildingDefs.Add(def);
+        }
+
+        return missing;
+    }
+
+    private static bool CanProduce(ResourceType resource) {
+        return Game.I.researchHandler.CouldProduceResource(resource, false);
+    }
+
+    private static bool CanProduceAll(List<ResourceType> resources) {
+        foreach (var resource in resources) {
+            if (!CanProduce(resource))
+                return false;
+        }
+
+        return true;
+    }
+
+    private bool CanProduceAllOther() {
+        // An empty ResourcesToUnlockTier_Other counts as not satisfied.
+        return ResourcesToUnlockTier_Other.Count > 0 && CanProduceAll(ResourcesToUnlockTier_Other);
+    }
 }
